Once a secure connection is up, the HTTP context says only that it is secure. Server code cannot find out which protocol version and cipher the client ended up with, which server certificate was presented, or which client certificate came in, because the stream that knows is private and is dropped at cleanup. Please make these facts readable from the context as soon as it reports itself secure, and keep them readable after the connection has been cleaned up. A context without a completed handshake should offer none. Handshake behaviour and existing members must stay as they are.

The context keeps three things about security: the SslStream in _ssl, the _secured flag and the _securitycontext object. Of these, only the flag and the security context object can be read from outside, through IsSecure and the explicit IHttpContextSecurity.SecurityContext. The stream is private. Everything that client and server agreed on during the handshake therefore stays inside a field that no other class can reach.

That is a real gap for server code. A handler that wants to refuse an old protocol version for one sensitive path, or an accounting step that counts clients by protocol, has only a boolean to work with. The client certificate's subject is written to a debug trace, which helps a person reading a log and does nothing for code that has to decide something. The security context object may carry the client's identity, but that depends on what the settings choose to return, and it probably says nothing about protocol or cipher.

The simplest answer would be a public property returning _ssl itself. I do not want that. It would hand every reader an object that can read, write and close the connection, while the context believes it owns that stream. It would also stop working at the wrong moment, since Cleanup disposes the stream and sets the field to null. Code that reports on a connection after it has closed would find nothing.

Forwarding properties on the context, each reading from _ssl on demand, hide the stream but share the second problem. After Cleanup they would have to return defaults, and a reader could not tell from them a closed secure connection from a plain one. They would also put half a dozen new members on a class that already sits in the middle of an inheritance chain, where each new name is one more chance of clashing with a derived class.

So I take a snapshot. A small sealed class, HandshakeDetails, copies the values out of the stream in its constructor and keeps them in readonly fields, the same shape as the file's other small data holder, SecurityCompleteEvent. The context gains one public property, SecurityDetails, which returns that object or null. The constructor is internal, because only the server assembly has a reason to build one from an SslStream.

For the certificates I copy strings and not certificate objects. A certificate object holds a native handle whose lifetime may be tied to the stream, and a copy of it would need an owner to dispose it. Subject and thumbprint cover the usual needs, which are showing who it was and comparing it with a known value. Both come from members of the base X509Certificate class, Subject and GetCertHashString, so it does not matter whether the stream reports the certificate as the derived X509Certificate2 type or not.

The order of the steps in the handshake completion needs some care. The details are read before SwitchToIOStream is called, but they go into the field only after it, directly before _secured becomes true. If reading them throws, IO has not been switched yet. If the switch throws, SecurityDetails is still null, just as IsSecure is still false. Both members thus describe the same outcome. The assignments also come before the StartEvent is queued, so whatever runs in response to that event already finds the details in place.

Take a client that negotiates TLS 1.2 with 256-bit AES and sends a certificate with the subject CN=alpha. At present, code outside can learn from the context that IsSecure is true, and can fetch whatever object the settings attached. With the new property, Protocol is Tls12, CipherAlgorithm is Aes256, CipherStrength is 256, ClientSubject is "CN=alpha" and ClientThumbprint is the SHA-1 hash of that certificate as 40 hexadecimal digits. HasClientCertificate is true.

If the same client connects without a certificate and the server allows that, the protocol and cipher values are the same, while ClientSubject and ClientThumbprint are null and HasClientCertificate is false. On a plain connection that never performs a handshake, IsSecure is false today and stays so, and SecurityDetails is null. A caller therefore needs one null check on the object, and one look at HasClientCertificate before it relies on the client fields.

Cleanup deliberately leaves the new field alone. _secured and _securitycontext are not reset in those lines either, so keeping the details is consistent with them, and the object holds only strings, enum values and numbers and so keeps no resource alive. I put a comment there, because the line above it clears _ssl and a later reader could easily take the missing reset for an oversight. Whether a context object is ever used for a second connection still has to be checked; if it were, the existing flag would raise the same question.

I leave IHttpContextSecurity as it is. Adding a member to that interface would break every other class that implements it, and the interface probably serves application code that should not need types tied to SslStream. Code that holds the concrete context can use the property directly, and the interface can be extended later if there is demand. IsSecure and SecurityContext keep their meaning, and no event, state or message text changes. The summary at the top of the file describes what a successful handshake leaves behind, so it gets a sentence about the details.

Tests should run a real handshake over a loopback connection with a self-signed certificate. One case without a client certificate should check that Protocol matches the client's own view of the connection, that ServerSubject is the subject of the test certificate and that both client fields are null. One with a client certificate should compare ClientThumbprint with the Thumbprint of the certificate sent. A third should read the details after cleanup and find the same values. The last two should confirm that a plain connection and a failed handshake both leave SecurityDetails null.

@@ -4,7 +4,8 @@
  * authentication as a server, and the handshake's completion is queued as an event. On success, IO
  * switches to the encrypted stream, IsSecure becomes true and a StartEvent lets the context go on.
  * Client certificates are checked by the server settings, and the context object those settings
- * return on acceptance becomes the security context.
+ * return on acceptance becomes the security context. What the handshake settled on (protocol,
+ * cipher and certificates) is copied into SecurityDetails, which stays readable after cleanup.
  */
 using System;
 using System.Net.Security;
@@ -24,6 +25,7 @@
     private SslStream _ssl;
     private bool _secured;
     private object _securitycontext;
+    private HandshakeDetails _securitydetails;
 
     #region Constructor
 
@@ -39,6 +41,10 @@
     #region Public properties
 
     public override bool IsSecure => _secured;
+
+    // The outcome of the TLS handshake, or null when no handshake has been completed on this
+    // connection.
+    public HandshakeDetails SecurityDetails => _securitydetails;
 
     #endregion
 
@@ -89,6 +95,8 @@
       // closes the network stream before the base cleanup runs.
       _ssl?.Dispose();
       _ssl = null;
+      // _securitydetails is kept on purpose: it holds only copied values and needs no stream, so
+      // it can still be read when the connection is reported on after it has closed.
       base.Cleanup();
     }
 
@@ -162,8 +170,12 @@
         {
           TraceDebug(false, "M4686-07: client certificate " + remotecert.Subject.Quote() + ".");
         }
+        // The details are read before IO is switched and stored only afterwards, so that a failure
+        // in either step leaves them unset, like IsSecure.
+        var details = new HandshakeDetails(_ssl);
         // IO switches to the encrypted stream only after authentication has succeeded.
         SwitchToIOStream(_ssl);
+        _securitydetails = details;
         _secured = true;
         SetState(new SecurityEstablished());
         QueueEvent(new StartEvent());
@@ -184,6 +196,51 @@
         perfevent?.Dispose();
       }
     }
+    #endregion
+
+
+    #region Security details
+
+    // The result of a completed handshake. All values are copied out of the SslStream, so the
+    // object does not depend on the stream's lifetime and never changes once it is made.
+    public sealed class HandshakeDetails
+    {
+      #region Public data
+
+      public readonly SslProtocols Protocol;
+      public readonly CipherAlgorithmType CipherAlgorithm;
+      // The cipher strength in bits.
+      public readonly int CipherStrength;
+      public readonly HashAlgorithmType HashAlgorithm;
+
+      // The subject of the certificate that the server presented.
+      public readonly string ServerSubject;
+
+      // Both client values are null when the client sent no certificate.
+      public readonly string ClientSubject;
+      public readonly string ClientThumbprint;
+
+      public bool HasClientCertificate => ClientThumbprint != null;
+
+      #endregion
+
+      // The stream must have completed authentication.
+      internal HandshakeDetails(SslStream ssl)
+      {
+        Protocol = ssl.SslProtocol;
+        CipherAlgorithm = ssl.CipherAlgorithm;
+        CipherStrength = ssl.CipherStrength;
+        HashAlgorithm = ssl.HashAlgorithm;
+        ServerSubject = ssl.LocalCertificate?.Subject;
+
+        // Subject and hash are members of the base certificate class, so no conversion to
+        // X509Certificate2 is needed here.
+        var clientcertificate = ssl.RemoteCertificate;
+        ClientSubject = clientcertificate?.Subject;
+        ClientThumbprint = clientcertificate?.GetCertHashString();
+      }
+    }
+
     #endregion
 
 
